When records are transferred, a district, neighbourhood, avenue, street, school class or vehicle model is reused whenever the firm already has one with the same name, even if it belongs to a different parent. A "Merkez" district of a second province, or a "1-A" class of a second school, therefore comes back as the first one's record, and everything attached to it lands in the wrong place. Reuse should happen only when name, firm and parent all match; otherwise a new record should be stored. Existing name-only lookups must keep working, and bank and POS accounts should still be matched by name alone.

The six methods that store a record with a parent, SetTblIlce, SetTblMahalle, SetTblCadde, SetTblSokak, SetTblOkulSinif and AddTblModel, all begin the same way. They ask a Find method for an existing ID, return it if it is positive, and otherwise insert. The question they ask is too weak: each passes only Adi, although the model in hand also carries the parent key that the insert statement writes a few lines later.

The comments in these places already admit this. The one on SetTblIlce says a name stored under a different IlID returns that existing row's ID, and the one on SetTblOkulSinif says a class named the same in a second school gets the SinifID of the first. That is an accurate description of a wrong result. A district, a street or a class is not identified by its name inside a firm; it is identified by its name inside its parent.

Take two provinces stored with IlID 1 and 2, each with a district called Merkez. The first call carries IlID 1, finds nothing and inserts, and say the row gets IlceID 10. The second call carries IlID 2 and the same Adi. Today the lookup sees only "Merkez" and the firm, so it yields 10, the method returns 10, and the IlID of 2 is never written anywhere. With the parent in the condition the lookup for IlID 2 yields 0, the insert runs, and the caller gets a fresh ID whose row points at province 2.

The damage does not stop at one level. If the caller passes the returned 10 on as IlceID for the neighbourhoods of the second province, those are filed under the first province too, and the avenues and streets below them follow. So fixing only the top of the chain is not enough, and fixing only the bottom is no better: every level that has a parent needs the same rule.

School classes are probably where this bites most, because class names are short and repeat in every school. With "1-A" stored for OkulID 3 as SinifID 21, a call for OkulID 4 gives back 21 today. Under the new condition the OkulID of 4 does not match that row, so a separate class is stored for school 4, while a repeated call for OkulID 3 still returns 21 and writes nothing.

I want the name-only lookups to survive, since they are public and other code may use them. Changing their signature would break such callers, and changing their meaning is impossible without a parent value to compare. An overload next to each of them is the compatible route. Calls that pass a string keep resolving to the present methods, and the Set and Add methods move to the stricter ones.

For the parameter of the new overloads I choose the model itself rather than a name plus a number. The model already holds both values, and the parent property can go into the SQL parameter exactly as the insert uses it, with no conversion to decide on. It also makes the lookup read as the question we really mean: is this record already there? A loose pair of arguments could be filled from two different objects; a single model cannot.

I consider one shared helper that takes table, key column and parent column as strings. It would save lines, but it would have to assemble SQL from identifiers, and the six cases are not quite uniform: the vehicle model lookup binds a trimmed VarChar and reads the first column of a Select *, while the others bind an untrimmed NVarChar and name their key column. Writing each query out in full fits the surrounding code and keeps each statement searchable.

Those small differences have to be carried over faithfully, because this change is about parents and nothing else. The address and class overloads bind Adi as it stands. The TasitModel overload trims it, matching the Trim applied when the row is written, so " Transit " and "Transit" under the same MarkaID still meet in one row. A null Adi on a TasitModel still fails at Trim before any insert.

The firm condition stays beside the new parent condition. In sound data a parent probably belongs to exactly one firm, which would make FirmaID redundant, but nothing here proves it, and dropping it would widen the match in one direction while narrowing it in another. A parent ID of 0 needs no special branch either: two models that both carry 0 compare equal to a row stored with 0, so they still share one record.

Callers will notice one difference, and it is the intended one: a transfer can now produce several rows with the same name, one per parent. The transfer form stores the ID it gets back from each of these methods, so it needs no change to receive the right one. What still has to be checked is whether the database holds a unique index on Adi and FirmaID for any of these tables; if it does, the second insert would be refused.

Data that is already merged does not repair itself. If an earlier transfer put the second province's neighbourhoods under IlceID 10, they stay there. A later run for that province will find no district under its own IlID, store one, and attach new children to it. I think that is right for this class, because only someone who knows the source data can say which old links are wrong.

Bank and POS accounts I leave alone on purpose. Their names are probably labels chosen to tell accounts apart within a firm, so a repeated name there is more likely to be the same account than a second one. The comments need attention as well: the header must say which lookups include the parent, the six method summaries must stop describing reuse across parents, and the remarks that OkulID and MarkaID matter only on insert become false once both take part in the match.

Tests should pin three things for each of the six kinds. The same name under the same parent returns the first ID and leaves one row. The same name under another parent returns a different ID, and the new row holds the second parent's key. The string lookups still find a row by name alone. For vehicle models I would add a name with outer spaces under the same MarkaID, and a chain test from district to street would show that two identical address trails in different provinces stay apart all the way down.

@@ -2,7 +2,9 @@
  * Inserts lookup and banking records for the firm held in Business.Sessions, reusing an existing
  * row when one with the same name is found instead of adding a second one. Every Set/Add method
  * except the two Islemleri inserts first calls its Find partner, which selects by name and the
- * session's FirmaID and yields the first column of the first row, or 0 when nothing matches. Each
+ * session's FirmaID and yields the first column of the first row, or 0 when nothing matches. For
+ * Ilce, Mahalle, Cadde, Sokak, OkulSinif and TasitModel that lookup also requires the parent ID
+ * held by the model, so equal names under different parents are stored as separate rows. Each
  * call builds its own DbManager from Sessions.ConnectionString, adds values to
  * DataCommand.Parameters and runs one statement, and the value RunCommand returns is handed back
  * as the row's ID. Child models carry a parent ID (IlID, IlceID, MahalleID, CaddeID, OkulID,
@@ -61,12 +63,28 @@
             }
         }
         /// <summary>
-        /// Duplicate detection uses Adi and FirmaID only; IlID is not part of the match, so an Ilce
-        /// name already stored under a different IlID returns that existing row's ID.
+        /// Looks for the model's exact Adi under its IlID within the session firm; the first
+        /// matching IlceID or 0.
+        /// </summary>
+        public int FindIlceID(Ilce tblIlce) {
+            using (DbManager dbManager = new DbManager(Business.Sessions.ConnectionString)) {
+                string sql = "select IlceID from tblIlce where Adi=@adi and IlID=@IlID and FirmaID=@FirmaID";
+                dbManager.DataCommand.Parameters.Add("@adi", SqlDbType.NVarChar).Value = tblIlce.Adi;
+                dbManager.DataCommand.Parameters.Add("@IlID", SqlDbType.Int).Value = tblIlce.IlID;
+                dbManager.DataCommand.Parameters.Add("@FirmaID", SqlDbType.Int).Value = Business.Sessions.FirmaID;
+                DataTable dataTable = dbManager.GetDataTable(sql);
+                if (dataTable.Rows.Count > 0)
+                    return Utility.ToInt32(dataTable.Rows[0][0]);
+                return 0;
+            }
+        }
+        /// <summary>
+        /// An existing row is reused only when Adi, IlID and the firm all match, so the same Ilce
+        /// name under a different IlID gets a row of its own.
         /// </summary>
         public int SetTblIlce(Ilce tblIlce) {
             using (DbManager dbManager = new DbManager(Business.Sessions.ConnectionString)) {
-                int mevcutID = this.FindIlceID(tblIlce.Adi);
+                int mevcutID = this.FindIlceID(tblIlce);
                 if (mevcutID > 0)
                     return mevcutID;
                 string commandText = "Insert Into tblIlce(Adi, IlID, FirmaID) \r\nValues(@Adi, @IlID, @FirmaID)";
@@ -93,12 +111,28 @@
             }
         }
         /// <summary>
-        /// As with Ilce, the reuse check looks only at Adi and the firm, so IlceID does not take
-        /// part in finding an existing Mahalle.
+        /// Looks for the model's exact Adi under its IlceID within the session firm; the first
+        /// matching MahalleID or 0.
+        /// </summary>
+        public int FindMahalleID(Mahalle tblMahalle) {
+            using (DbManager dbManager = new DbManager(Business.Sessions.ConnectionString)) {
+                string sql = "select MahalleID from tblMahalle where Adi=@adi and IlceID=@IlceID and FirmaID=@FirmaID";
+                dbManager.DataCommand.Parameters.Add("@adi", SqlDbType.NVarChar).Value = tblMahalle.Adi;
+                dbManager.DataCommand.Parameters.Add("@IlceID", SqlDbType.Int).Value = tblMahalle.IlceID;
+                dbManager.DataCommand.Parameters.Add("@FirmaID", SqlDbType.Int).Value = Business.Sessions.FirmaID;
+                DataTable dataTable = dbManager.GetDataTable(sql);
+                if (dataTable.Rows.Count > 0)
+                    return Utility.ToInt32(dataTable.Rows[0][0]);
+                return 0;
+            }
+        }
+        /// <summary>
+        /// As with Ilce, the reuse check includes the parent, so a Mahalle is reused only within
+        /// the same IlceID.
         /// </summary>
         public int SetTblMahalle(Mahalle tblMahalle) {
             using (DbManager dbManager = new DbManager(Business.Sessions.ConnectionString)) {
-                int mevcutID = this.FindMahalleID(tblMahalle.Adi);
+                int mevcutID = this.FindMahalleID(tblMahalle);
                 if (mevcutID > 0)
                     return mevcutID;
                 string commandText = "Insert Into tblMahalle(IlceID, Adi, FirmaID) \r\nValues(@IlceID, @Adi, @FirmaID)";
@@ -125,12 +159,28 @@
             }
         }
         /// <summary>
-        /// Reuses a Cadde by Adi within the firm regardless of MahalleID, otherwise inserts with
+        /// Looks for the model's exact Adi under its MahalleID within the session firm; the first
+        /// matching CaddeID or 0.
+        /// </summary>
+        public int FindCaddeID(Model.Cadde tblCadde) {
+            using (DbManager dbManager = new DbManager(Business.Sessions.ConnectionString)) {
+                string sql = "select CaddeID from tblCadde where Adi=@adi and MahalleID=@MahalleID and FirmaID=@FirmaID";
+                dbManager.DataCommand.Parameters.Add("@adi", SqlDbType.NVarChar).Value = tblCadde.Adi;
+                dbManager.DataCommand.Parameters.Add("@MahalleID", SqlDbType.Int).Value = tblCadde.MahalleID;
+                dbManager.DataCommand.Parameters.Add("@FirmaID", SqlDbType.Int).Value = Business.Sessions.FirmaID;
+                DataTable dataTable = dbManager.GetDataTable(sql);
+                if (dataTable.Rows.Count > 0)
+                    return Utility.ToInt32(dataTable.Rows[0][0]);
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Reuses a Cadde by Adi within the firm and the same MahalleID, otherwise inserts with
         /// the model's MahalleID.
         /// </summary>
         public int SetTblCadde(Model.Cadde tblCadde) {
             using (DbManager dbManager = new DbManager(Business.Sessions.ConnectionString)) {
-                int mevcutID = this.FindCaddeID(tblCadde.Adi);
+                int mevcutID = this.FindCaddeID(tblCadde);
                 if (mevcutID > 0)
                     return mevcutID;
                 string commandText = "Insert Into tblCadde(FirmaID, MahalleID, Adi) \r\nValues(@FirmaID, @MahalleID, @Adi)";
@@ -157,12 +207,28 @@
             }
         }
         /// <summary>
-        /// Reuses a Sokak by Adi within the firm regardless of CaddeID, otherwise stores the
+        /// Looks for the model's exact Adi under its CaddeID within the session firm; the first
+        /// matching SokakID or 0.
+        /// </summary>
+        public int FindSokakID(Sokak tblSokak) {
+            using (DbManager dbManager = new DbManager(Business.Sessions.ConnectionString)) {
+                string sql = "select SokakID from tblSokak where Adi=@adi and CaddeID=@CaddeID and FirmaID=@FirmaID";
+                dbManager.DataCommand.Parameters.Add("@adi", SqlDbType.NVarChar).Value = tblSokak.Adi;
+                dbManager.DataCommand.Parameters.Add("@CaddeID", SqlDbType.Int).Value = tblSokak.CaddeID;
+                dbManager.DataCommand.Parameters.Add("@FirmaID", SqlDbType.Int).Value = Business.Sessions.FirmaID;
+                DataTable dataTable = dbManager.GetDataTable(sql);
+                if (dataTable.Rows.Count > 0)
+                    return Utility.ToInt32(dataTable.Rows[0][0]);
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Reuses a Sokak by Adi within the firm and the same CaddeID, otherwise stores the
         /// model's CaddeID with the name.
         /// </summary>
         public int SetTblSokak(Sokak tblSokak) {
             using (DbManager dbManager = new DbManager(Business.Sessions.ConnectionString)) {
-                int mevcutID = this.FindSokakID(tblSokak.Adi);
+                int mevcutID = this.FindSokakID(tblSokak);
                 if (mevcutID > 0)
                     return mevcutID;
                 string commandText = "Insert Into tblSokak(CaddeID, Adi, FirmaID) \r\nValues(@CaddeID, @Adi, @FirmaID)";
@@ -216,17 +282,33 @@
             }
         }
         /// <summary>
-        /// Reuse is decided by class Adi alone within the firm, so a class named the same in a
-        /// second school gets the SinifID already stored for the first school.
+        /// Looks for the model's exact Adi under its OkulID within the session firm; the first
+        /// matching SinifID or 0.
+        /// </summary>
+        public int FindSinifID(OkulSinif okulSinif) {
+            using (DbManager dbManager = new DbManager(Business.Sessions.ConnectionString)) {
+                string sql = "select SinifID from tblOkulSinif where Adi=@adi and OkulID=@OkulID and FirmaID=@FirmaID";
+                dbManager.DataCommand.Parameters.Add("@adi", SqlDbType.NVarChar).Value = okulSinif.Adi;
+                dbManager.DataCommand.Parameters.Add("@OkulID", SqlDbType.Int).Value = okulSinif.OkulID;
+                dbManager.DataCommand.Parameters.Add("@FirmaID", SqlDbType.Int).Value = Business.Sessions.FirmaID;
+                DataTable dataTable = dbManager.GetDataTable(sql);
+                if (dataTable.Rows.Count > 0)
+                    return Utility.ToInt32(dataTable.Rows[0][0]);
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Reuse is decided by class Adi and OkulID within the firm, so a class named the same in
+        /// a second school gets its own SinifID.
         /// </summary>
         public int SetTblOkulSinif(OkulSinif okulSinif) {
             using (DbManager dbManager = new DbManager(Business.Sessions.ConnectionString)) {
-                int mevcutID = this.FindSinifID(okulSinif.Adi);
+                int mevcutID = this.FindSinifID(okulSinif);
                 if (mevcutID > 0)
                     return mevcutID;
                 string commandText = "Insert Into tblOkulSinif(OkulID, Adi,FirmaID) \r\nValues(@OkulID, @Adi, @FirmaID)";
-                // OkulID is only written on insert; an existing row found by name keeps its own
-                // OkulID.
+                // The same OkulID the lookup matched on is written here, so a later call for this
+                // school finds the row.
                 dbManager.DataCommand.Parameters.Add("@OkulID", SqlDbType.Int).Value = okulSinif.OkulID;
                 dbManager.DataCommand.Parameters.Add("@Adi", SqlDbType.NVarChar).Value = Utility.GetNullOrValue((object)okulSinif.Adi);
                 dbManager.DataCommand.Parameters.Add("@FirmaID", SqlDbType.Int).Value = Business.Sessions.FirmaID;
@@ -323,18 +405,33 @@
             }
         }
         /// <summary>
-        /// Reuse is by trimmed Adi within the firm only; MarkaID is not part of the match, so a
-        /// model name stored under another MarkaID returns that row.
+        /// Looks for the model's trimmed Adi under its MarkaID within the session firm; the first
+        /// column of the first matching tblTasitModel row or 0.
+        /// </summary>
+        public int FindModelID(TasitModel model) {
+            using (DbManager dbManager = new DbManager(Sessions.ConnectionString)) {
+                string sql = "Select * From tblTasitModel where adi=@adi and MarkaID=@MarkaID and FirmaID=@FirmaID";
+                dbManager.DataCommand.Parameters.Add("adi", SqlDbType.VarChar).Value = model.Adi.Trim();
+                dbManager.DataCommand.Parameters.Add("MarkaID", SqlDbType.Int).Value = model.MarkaID;
+                dbManager.DataCommand.Parameters.Add("FirmaID", SqlDbType.Int).Value = Sessions.FirmaID;
+                DataTable dt = dbManager.GetDataTable(sql);
+                if (dt.Rows.Count > 0)
+                    return Utility.ToInt32(dt.Rows[0][0]);
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Reuse is by trimmed Adi and MarkaID within the firm, so a model name stored under
+        /// another MarkaID does not stop a new row from being added.
         /// </summary>
         public int AddTblModel(TasitModel model) {
-            int mevcutID = this.FindModelID(model.Adi);
+            int mevcutID = this.FindModelID(model);
             if (mevcutID > 0)
                 return mevcutID;
             using (var dbManager = new DbManager(Sessions.ConnectionString)) {
                 var sql = "Insert Into tblTasitModel(MarkaID,Adi,FirmaID) Values(@MarkaID,@Adi,@FirmaID)";
                 dbManager.DataCommand.Parameters.Add("FirmaID", SqlDbType.Int).Value = Sessions.FirmaID;
-                // MarkaID is written as given by the model and is used only when a new row is
-                // inserted.
+                // MarkaID is written as given by the model, the same value the lookup matched on.
                 dbManager.DataCommand.Parameters.Add("MarkaID", SqlDbType.Int).Value = model.MarkaID;
                 dbManager.DataCommand.Parameters.Add("Adi", SqlDbType.VarChar).Value = model.Adi.Trim();
                 return dbManager.RunCommand(sql);
